These tests check the removal side of a bot much more thoroughly than the arrival side. The roster-fill test never confirms that a bot has a live photon view or a BotSpawner roster entry. The F6 test only counts bots and never confirms a spawned bot is really in the game. Nothing shows that F7 frees a slot under the six-bot limit, or that repeated F7 presses empty the lobby newest-first while leaving the others intact. The file should cover both sides of a bot's life in the same places and catch half-registered spawns.

The header promises that a bot is checked in the game's own lists as well as in BotRegistry, and that removal is verified in each of those places. The despawn test keeps the second half of that promise. After F7 and one frame, it checks that the newest bot's avatar is destroyed and that it is gone from `GameDirector.instance.PlayerList` and from `StatsManager.instance.playerNames`. It also checks that `PhotonNetwork.GetPhotonView(newest.ViewId)` returns null and that `BotSpawner.Roster` no longer has an entry with its SteamId.

The presence checks are weaker. The roster-fill test confirms PlayerList membership, the name mapping, health 100, the colour index, distance to the truck, an enabled brain and `isLocal` being false. It never asserts that the photon view exists or that the roster holds the bot. So the removal checks for those two places could pass against a spawner that never registered the bot there at all. They only mean something if presence is pinned first.

The F6 test is thinner again. Its loop presses F6, asserts `BotRegistry.Bots.Count` equals the loop index, and waits two seconds. That run of one to six pins the limit and the count, but a bot that lands in the registry and nowhere else would pass. The roster fill and the key probably share a spawn path, but the tests should not rely on that.

My plan is to sharpen these cases and add two new ones, without moving or loosening any existing assertion. In the roster-fill loop I add the two missing presence checks: a non-null photon view for `bot.ViewId` and a `BotSpawner.Roster` entry matching `bot.SteamId`. After the loop I check that the two bots have distinct SteamIds. The despawn test checks removal by SteamId in `playerNames` and the roster, so two bots sharing one would make that test misleading.

In the F6 test I take the truck position the same way the roster-fill test does. After each press and its two-second wait, the newest bot is `BotRegistry.Bots.Last()`, the same convention the despawn test uses for "newest". I check it against the same expectations as a roster-filled bot: membership in PlayerList, the name mapping, a live photon view, a roster entry, the eight-unit truck radius, an enabled brain, and not local.

I put these checks after the wait rather than straight after the press. The count is already asserted right after the press, and the two-second wait gives the avatar time to settle. I also add `Assert.Empty(BotRegistry.Bots)` after the refusal while the level is not generated. The logged toast alone would not catch a spawner that warns and then spawns anyway. The comment above that block has to say both things now.

I considered pulling the presence and absence checks into shared helper methods instead of repeating them. The element type of `BotRegistry.Bots` is not named anywhere in this file. Every use goes through `var`, lambdas or LINQ, and I do not want to guess a type name from elsewhere. Inline checks in loops over captured lists keep everything on what the file already calls, at the cost of a few repeated lines.

The despawn test gets one extra point. `Assert.Single` already shows that exactly one bot remains. I add that the survivor is not the removed bot (a different SteamId), that its avatar is still alive, and that it is still in PlayerList. Without that, an F7 that destroyed the wrong bot but unregistered the newest would pass every current check except the avatar one.

The first new case checks that F7 really frees a slot. The limit message reads "Already 6 bots - remove one first (F7).", so the mod promises that removing one re-opens spawning. With `autoSpawn: false`, I press F6 six times with the same two-second waits, then F7 and a frame. I assert five bots remain, then press F6 again and assert six. I also assert that the limit message was never logged, which holds in this test because the seventh press is never attempted while full. After a wait, the replacement bot has a live avatar, a photon view, PlayerList membership and an enabled brain.

For example, under the current lines, six F6 presses then F7 then F6 is simply untested. A spawner that counted removed bots against the limit would refuse that press, leaving five bots and the limit message logged. Under the new case that fails at the count of six and at the "not logged" assertion. A correct spawner gives six bots and no limit message.

The second new case empties the lobby. With `botCount: 2` and a seven-second wait, I capture `BotRegistry.Bots.ToList()` and assert it has two entries. Then I walk the list from the end: each F7 press plus a frame must log "Removed bot '<name>'." for the bot at that position and leave exactly that many bots. The removed avatar must be destroyed while every older bot's avatar stays alive. With names Bot A (index 0) and Bot B (index 1), the first press must report B and leave count 1 with A alive, and the second must report A and leave count 0. Once the registry is empty, each captured bot is checked absent from PlayerList, `playerNames`, Photon and the roster, as the existing despawn test does for one.

I leave out what pressing F7 with no bots should print. Nothing in this file shows that text, and inventing a message would pin behaviour nobody has decided. Names are not configured in the new cases, so there is nothing to clear in a finally block. I also extend the header comment so it says that F7 frees a slot for F6, that F7 empties the lobby newest-first, and that presence is checked in the same places as absence.

@@ -2,7 +2,10 @@
  * Covers how bots enter and leave a hosted level: the delayed roster fill, the refusal in
  * singleplayer, the F6 spawn key with its limit of six, the F7 removal key, and the F5 overlay
  * with its timed toasts. A bot is checked in the game's own lists as well as in BotRegistry, and
- * removal is verified in each of those places. Names set for a test are cleared again in finally.
+ * removal is verified in each of those places. Presence is checked in the same places as absence:
+ * the player list, the name table, the photon view and the spawner roster. F7 must free a slot
+ * for F6, and repeated F7 presses empty the lobby newest-first while sparing the older bots.
+ * Names set for a test are cleared again in finally.
  */
 using System.Linq;
 using Photon.Pun;
@@ -40,7 +43,12 @@
                 Assert.True(Vector3.Distance(bot.Avatar.transform.position, truck) < 8f);
                 Assert.True(bot.Brain && bot.Brain.enabled);
                 Assert.False(bot.Avatar.isLocal);
+                // Presence in the two places the despawn test checks for absence.
+                Assert.NotNull(PhotonNetwork.GetPhotonView(bot.ViewId));
+                Assert.Contains(BotSpawner.Roster, r => r.SteamId == bot.SteamId);
             }
+            // Removal works by SteamId, so two bots must never share one.
+            Assert.Equal(2, BotRegistry.Bots.Select(b => b.SteamId).Distinct().Count());
         }
         finally { BotConfig.BotNames.Value = ""; }
     }
@@ -62,17 +70,28 @@
     public void SpawnKeyAddsABotAndRefusesPastSixOrBeforeTheLevelIsReady()
     {
         var world = Bots.World(autoSpawn: false);
-        // With the level marked as not generated, F6 refuses. After it is restored, each of the
-        // next six presses adds exactly one bot.
+        // With the level marked as not generated, F6 refuses and spawns nothing. After it is
+        // restored, each of the next six presses adds exactly one bot, and that bot is as fully
+        // present in the game as one from the roster fill.
         LevelGenerator.Instance.Generated = false;
         world.Press(KeyCode.F6);
         Assert.True(world.Logged("[gui] RepoBots: Level isn't ready yet."));
+        Assert.Empty(BotRegistry.Bots);
         LevelGenerator.Instance.Generated = true;
+        var truck = LevelGenerator.Instance.LevelPathTruck.transform.position;
         for (int i = 1; i <= 6; i++)
         {
             world.Press(KeyCode.F6);
             Assert.Equal(i, BotRegistry.Bots.Count);
             world.Wait(2f);
+            var added = BotRegistry.Bots.Last();
+            Assert.Contains(added.Avatar, GameDirector.instance.PlayerList);
+            Assert.Equal(added.Name, StatsManager.instance.playerNames[added.SteamId]);
+            Assert.NotNull(PhotonNetwork.GetPhotonView(added.ViewId));
+            Assert.Contains(BotSpawner.Roster, r => r.SteamId == added.SteamId);
+            Assert.True(Vector3.Distance(added.Avatar.transform.position, truck) < 8f);
+            Assert.True(added.Brain && added.Brain.enabled);
+            Assert.False(added.Avatar.isLocal);
         }
         world.Press(KeyCode.F6);
         Assert.True(world.Logged("Already 6 bots - remove one first (F7)."));
@@ -91,12 +110,69 @@
         world.Frame();
         Assert.True(world.Logged($"Removed bot '{newest.Name}'."));
         Assert.Single(BotRegistry.Bots);
+        // The bot that stays is the older one, and it is untouched.
+        var survivor = BotRegistry.Bots.Single();
+        Assert.NotEqual(newest.SteamId, survivor.SteamId);
+        Assert.True(survivor.Avatar);
+        Assert.Contains(survivor.Avatar, GameDirector.instance.PlayerList);
         // A destroyed Unity object compares as false, so this checks that the avatar is gone.
         Assert.False(newest.Avatar);
         Assert.DoesNotContain(GameDirector.instance.PlayerList, p => p && p.playerName == newest.Name);
         Assert.False(StatsManager.instance.playerNames.ContainsKey(newest.SteamId));
         Assert.Null(PhotonNetwork.GetPhotonView(newest.ViewId));
         Assert.DoesNotContain(BotSpawner.Roster, r => r.SteamId == newest.SteamId);
+    }
+
+    [Fact]
+    public void RemovingABotFreesASlotForTheSpawnKey()
+    {
+        var world = Bots.World(autoSpawn: false);
+        for (int i = 1; i <= 6; i++)
+        {
+            world.Press(KeyCode.F6);
+            world.Wait(2f);
+        }
+        Assert.Equal(6, BotRegistry.Bots.Count);
+        world.Press(KeyCode.F7);
+        world.Frame();
+        Assert.Equal(5, BotRegistry.Bots.Count);
+        // The freed slot is usable at once, without hitting the limit.
+        world.Press(KeyCode.F6);
+        Assert.Equal(6, BotRegistry.Bots.Count);
+        Assert.False(world.Logged("Already 6 bots - remove one first (F7)."));
+        world.Wait(2f);
+        var replacement = BotRegistry.Bots.Last();
+        Assert.True(replacement.Avatar);
+        Assert.Contains(replacement.Avatar, GameDirector.instance.PlayerList);
+        Assert.NotNull(PhotonNetwork.GetPhotonView(replacement.ViewId));
+        Assert.True(replacement.Brain && replacement.Brain.enabled);
+    }
+
+    [Fact]
+    public void DespawnKeyEmptiesTheLobbyNewestFirst()
+    {
+        var world = Bots.World(botCount: 2);
+        world.Wait(7f);
+        var spawned = BotRegistry.Bots.ToList();
+        Assert.Equal(2, spawned.Count);
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            world.Press(KeyCode.F7);
+            world.Frame();
+            Assert.True(world.Logged($"Removed bot '{spawned[i].Name}'."));
+            Assert.Equal(i, BotRegistry.Bots.Count);
+            Assert.False(spawned[i].Avatar);
+            // Every older bot is still alive after each press.
+            for (int j = 0; j < i; j++) Assert.True(spawned[j].Avatar);
+        }
+        Assert.Empty(BotRegistry.Bots);
+        foreach (var gone in spawned)
+        {
+            Assert.DoesNotContain(GameDirector.instance.PlayerList, p => p && p.playerName == gone.Name);
+            Assert.False(StatsManager.instance.playerNames.ContainsKey(gone.SteamId));
+            Assert.Null(PhotonNetwork.GetPhotonView(gone.ViewId));
+            Assert.DoesNotContain(BotSpawner.Roster, r => r.SteamId == gone.SteamId);
+        }
     }
 
     [Fact]
